The analyzer measures every RR interval one sample short. The sample on which a beat is detected is never counted, so beats 400 samples apart come out as 798 ms instead of 800 ms. That shifts the pause limit and the irregularity test. Very long gaps without a beat also go wrong: the conversion to milliseconds overflows after roughly 71 minutes, and the beat that ends the gap gives a negative interval instead of a pause. RR intervals should equal the true distance between beats, and any gap longer than the pause limit should report a pause, however long it lasts.

In `Process`, the sample counter that feeds the RR interval only moves in the `else` branch of the beat test. `_samplesSinceBeat` is incremented only when `CalcHR.GetQRSDetected()` is false. On a beat sample, `OnBeat` reads the counter first and then sets it to 0. Take a beat at sample s0. The counter is 1 at s0+1, 2 at s0+2, and 399 at s0+399. When the next beat arrives at s0+400, `OnBeat` converts 399 samples, which gives 798 ms. The true interval is 400 samples, or 800 ms. The comment above the conversion says 400 samples give 800 ms, and the arithmetic is right, but the counter handed to it is always one sample short.

The pause decision is where this shows most clearly. Beats 1001 samples apart are 2002 ms apart and should count as a pause, since the test is `rr > 2000`. Today the counter reads 1000, so rr is exactly 2000, the test fails, and the interval goes into the irregularity history as an ordinary one. Under the corrected counting it reads 1001, rr is 2002, Pause is set and `_rrIntervals` is cleared. The irregularity test is affected less: every interval is 2 ms short, which leaves the spread unchanged but lowers the mean by 2 ms and the one-fifth threshold by 0.4 ms. It is still the wrong measure.

The second weakness is in the same expression. `_samplesSinceBeat * 1000 / SamplingRate` is computed in int. Once the counter reaches 2,147,484 (about 71.6 minutes at 500 samples/s), the product 2,147,484,000 passes int.MaxValue and wraps to -2,147,483,296. Dividing by 500 gives an rr of -4,294,966. A negative rr is not greater than 2000, so the longest possible gap reports no Pause, and a negative value is pushed into the RR history, where it distorts the irregularity test for the next eight beats. If the counter runs much longer, it also wraps negative around 49.7 days. After that the `>= 0` guard stops it counting, and the next beat produces no interval at all. A monitor left running with no detectable beats, for example with leads off, is exactly the case that runs into this.

I want one rule for the counter. It is -1 before the first beat. After that it is the number of samples from the last beat up to and including the current sample. The simplest way to get that is to count the current sample before the beat test instead of in the `else` branch. A beat at s0 sets 0. At s0+1 the count goes to 1 and no beat is seen. At s0+400 the count goes to 400, and then `OnBeat` sees 400 and converts it to 800 ms before resetting. The reset still happens inside `OnBeat`, after the interval has been read, so the next sample again starts from 1.

I considered the other obvious fix: keep the `else` branch and add one inside `OnBeat` when the interval is computed. That works for the interval, but it leaves two meanings of the counter side by side, one for the asystole check and one for the RR. Counting first gives a single meaning, and the asystole check after the loop keeps exactly the values it has today. Under the old scheme the counter at sample s0+k (no beat since s0) is k, and under the new one it is also k. So the `> 4 * SamplingRate` check and its comment about 2000 samples stay true without any change.

For the overflow I considered doing the multiplication in long. That moves the problem rather than removing it. The result still has to fit the int that `_rrIntervals` holds, and at int.MaxValue samples the millisecond value is about 4.29 billion. The counter itself would still wrap after 49.7 days. A ceiling on the counter solves both problems at once. I set it to int.MaxValue / 1000, which is 2,147,483, and make the counter stop growing there. Multiplied by 1000 that is 2,147,483,000, just under int.MaxValue, so the conversion cannot overflow. The capped value converts to 4,294,966 ms, which is still far above the 2000 ms pause limit.

A ceiling does not distort any decision. Every limit the analyzer uses is in the low thousands of samples: 2000 samples for asystole, and 1000 samples for a 2000 ms pause. Once a gap is longer than 71 minutes, its exact length changes no outcome. The asystole condition stays true while the counter is pinned, and the latch still keeps it from firing twice. The beat that ends the gap gets an rr well over 2000, so it reports Pause and clears the history, as any shorter long gap would.

I put the counting into a small private method next to `OnBeat`. The guard now has two parts: not before the first beat, and not past the ceiling. Keeping that in one place reads better than inlining it in the loop. The ceiling becomes a named constant beside `SamplingRate` and `HRVBeats`, with a comment that explains where its value comes from. The doc comment on `_samplesSinceBeat` currently explains only the -1 state. It needs to say what the positive values mean and that they stop at the ceiling. The comment at the conversion needs to say that the count includes the beat sample and why the product stays in range.

The first-beat case behaves as before. While the counter is -1, the new method leaves it alone. `OnBeat` sees -1, computes no interval and counts no HRV beat, then sets the counter to 0. Beats on two consecutive samples now measure 1 sample, or 2 ms, instead of 0. That is the honest value, and it is still short enough to land in the RR history like any other short interval.

Callers see no change in shape. `Process` keeps its signature, and `Arrythmia`, `QRSDetected`, `HRVDetected`, `HeartRate`, the calibration members and the two data arrays are untouched. The dispatcher keeps reading and clearing the flags once per block as it does now. Calibration is driven by raw channel 0 and does not touch the beat counter, so it keeps working as before. HRV counting still increments once for every beat that has a predecessor, pauses included. What a caller can notice is the values: RR-based decisions shift by one sample. A gap of exactly 1001 samples now reports Pause instead of passing as an ordinary interval, and a gap longer than about 71 minutes now reports Pause instead of a corrupted interval.

The sample loop order is otherwise the same. The raw copy is taken, the filter runs, the filtered copy is stored, `CalcHR.Calculate` runs, then counting, then the beat test, then `Calibrate` on the raw sample. Moving the count ahead of the beat test does not change which samples reach `CalcHR` or in what order. The beat test still follows `CalcHR.Calculate` for the same sample, so the beat is attributed to the sample on which it is detected.

A test should feed synthetic blocks in which `CalcHR` reports beats a known number of samples apart. It should pin four things. Beats 400 samples apart build a regular history of 800 ms intervals with no Irregular flag. A 1000-sample gap gives 2000 ms and no Pause. A 1001-sample gap gives Pause and clears the history. Asystole still fires in the first block that ends with the count above 2000 samples.

A longer test should run past the ceiling without a beat, then produce one beat. That beat must report Pause rather than leave Irregular or no flag at all. After eight more regular beats the history must hold only positive intervals. It should also confirm that the first beat of a run never sets Pause or Irregular, since no interval exists yet.

@@ -30,12 +30,21 @@
 
         private const int SamplingRate = 500;
         private const int HRVBeats = 30;
+        /// <summary>
+        /// Ceiling for the samples counted since the last beat. The count is multiplied by 1000 to
+        /// get milliseconds, so it stays at or below int.MaxValue / 1000 (about 71 minutes at 500
+        /// samples/s); a gap that long is already far beyond the pause and asystole limits, so the
+        /// capped value still reports a pause when the next beat arrives.
+        /// </summary>
+        private const int MaxCountedSamples = int.MaxValue / 1000;
 
         private readonly DSP500 _dsp = new DSP500();
         private readonly Queue<int> _rrIntervals = new Queue<int>();
         /// <summary>
         /// -1 means no beat has been seen yet, so nothing is counted: no RR interval and no
-        /// asystole can arise before the first beat.
+        /// asystole can arise before the first beat. Otherwise it is the number of samples from
+        /// the last beat up to and including the current one, so on a beat it equals the RR
+        /// interval in samples; it stops growing at MaxCountedSamples.
         /// </summary>
         private int _samplesSinceBeat = -1;
         private bool _asystoleReported;
@@ -72,13 +81,12 @@
                     FilteredData[ch, s] = frame[ch];
                 }
                 CalcHR.Calculate(frame[0], frame[1]);
+                // The current sample is counted before the beat test, so a beat arriving 400
+                // samples after the previous one measures 400 samples, not 399.
+                CountSample();
                 if (CalcHR.GetQRSDetected())
                 {
                     OnBeat(pace);
-                }
-                else if (_samplesSinceBeat >= 0)
-                {
-                    _samplesSinceBeat++;
                 }
                 Calibrate(RawWaveData[0, s]);
             }
@@ -102,6 +110,9 @@
             if (_samplesSinceBeat >= 0)
             {
                 // Converts samples to milliseconds at 500 samples/s, e.g. 400 samples give 800 ms.
+                // The count includes the beat sample itself and is capped at MaxCountedSamples, so
+                // the product stays within int range and a gap past the cap still gives more than
+                // 2000 ms, i.e. a Pause.
                 var rr = _samplesSinceBeat * 1000 / SamplingRate;
                 if (rr > 2000)
                 {
@@ -133,6 +144,19 @@
                 }
             }
             _samplesSinceBeat = 0;
+        }
+
+        /// <summary>
+        /// Counts the current sample once a first beat has been seen, stopping at
+        /// MaxCountedSamples so the count neither wraps negative nor overflows the conversion to
+        /// milliseconds.
+        /// </summary>
+        private void CountSample()
+        {
+            if (_samplesSinceBeat >= 0 && _samplesSinceBeat < MaxCountedSamples)
+            {
+                _samplesSinceBeat++;
+            }
         }
 
         /// <summary>
